When big Mario is running left and the player crouches, he stops dead on the spot: the crouch pins him at the X where it began, so all his momentum vanishes in one frame. Please let a crouch out of a left run carry him a short, slowing distance to the left before he settles. If something pushes him back on the way, he should stop there, and a fall should cut the slide short. When he stands up he should be where the slide left him. Crouching from idle or from a turn should stay as it is.

The present crouch is completely static. The constructor records originalPosition, derives crouchingPosition from it with the same X and a lower Y, and moves Mario there. Update then assigns crouchingPosition to mario.Position every time it runs. Nothing ever changes either vector after construction, so whatever speed Mario had when he ducked is irrelevant: his X is frozen from the first frame.

That is right for a crouch that starts from standing, but this class is also what BigLeftRunningMario.Crouch creates, with the same constructor call that BigLeftIdleMario and BigLeftTurningMario use. So a run and a standstill give identical crouches. For a platform game that feels abrupt, and the fix belongs here, because this state overrides any movement applied from outside between updates.

The first question is how to tell a run from the other entries without touching the callers. Each caller evaluates new BigLeftCrouchingMario(mario) before assigning the result to mario.state, so inside the constructor mario.state should still hold the state being left, assuming that state is the one installed on the player. Checking whether it is a BigLeftRunningMario is enough. An extra constructor parameter would be more explicit, but it would mean changing the running state as well, and the existing call has to keep working anyway. A turning Mario gets no slide, since his speed and his facing probably disagree at that moment.

The second question is what moves him. I could stop pinning X and let the player's own velocity carry him, but I do not know how that velocity decays during a crouch, and the pin exists precisely to keep such movement out. A small speed owned by this state is easier to predict. It starts at 2 unscaled pixels per update and loses 0.25 each time, which gives eight steps adding up to 9 unscaled pixels. Multiplying by Constant.Scale matches how the constructor already treats the height difference, and quarters are exact in a float, so the speed lands on zero cleanly.

Take a crouch from a run at X 100 with a scale of 2. Today every Update puts him back at 100. With the slide, successive updates put him at 96, 92.5, 89.5, 87, 85, 83.5, 82.5 and 82, and after that he stays at 82. Start the same crouch from idle and the sliding flag is false, so every Update still gives 100.

Both vectors have to travel together. Stand and Flagpole put Mario back at originalPosition before they install the next state, so if only crouchingPosition moved, standing up after that slide would snap him from 82 back to 100. A single helper sets the X of both, and Y is never touched. The summary on the fields calls originalPosition the place where the crouch began, which stops being true for X, so that wording has to change along with the header and the comment in Update.

Walls are the main edge case. Collision handling probably corrects Mario by moving him between updates, and today such a correction is overwritten by the pin. During a slide that would drive him into a block. So while sliding, Update first compares mario.Position.X with the X it last set. If he is further right, something has pushed against the slide, and that X becomes the new resting place. For instance, if he was placed at 92.5 and is found at 94, both vectors take 94 and the slide is over. Leftover leftward velocity does not trigger this, because it only makes his X smaller.

The final step needs care too. If the slide counted as finished the moment its speed hit zero, a push in response to that last step would be ignored and he would be pinned inside the block. That is why there is a flag separate from the speed: the flag survives for one more Update after the speed runs out, so the last step gets the same check as the others.

Ledges are the other case. Since Y stays pinned, a slide past an edge would leave him hovering further and further out. Fall currently just keeps this state, and it is the natural signal that the ground is gone, so it now also sets the speed to zero. It leaves the flag alone so the last push check still happens. It still has to be checked when the player calls Fall: if that happens on solid ground as well, the slide would end early, though never in a worse place than today's crouch.

A test should pin the eight positions above and the rest at 82, then an idle entry and a turning entry that never move. It should also cover a push to the right halfway through and one after the last step, a Fall that stops further movement, and Stand after a slide, which must keep the slid X while restoring the standing Y.

@@ -1,6 +1,7 @@
 /*
  * Holds big Mario crouching while facing left. On entry it records where Mario stood and moves him
- * down by the height lost in the crouch, then keeps him pinned there on every Update. Each input
+ * down by the height lost in the crouch, then keeps him pinned there on every Update. A crouch out
+ * of a left run first slides a short way, and the recorded position slides along with it. Each input
  * method either keeps this object as mario.state or installs the next state. The methods that
  * return to a standing or airborne posture (TakeDamage, Idle, Jump, Flagpole, Stand) first put
  * Mario back at the recorded position. Height and Width are read from whichever sprite is current.
@@ -13,11 +14,19 @@
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
         /// <summary>
-        /// originalPosition is Mario's position when the crouch began. crouchingPosition keeps the
-        /// same X and pushes Y down by the scaled height difference; for a difference of 10 at
-        /// scale 2, Y grows by 20.
+        /// originalPosition is Mario's position when the crouch began, with X following any slide
+        /// since then. crouchingPosition keeps the same X and pushes Y down by the scaled height
+        /// difference; for a difference of 10 at scale 2, Y grows by 20.
         /// </summary>
         private Vector2 originalPosition, crouchingPosition;
+        /// <summary>
+        /// Slide speeds are in unscaled pixels per Update. Starting at 2 and losing 0.25 each time
+        /// gives eight steps and 9 unscaled pixels in all.
+        /// </summary>
+        private const float SlideStartSpeed = 2f;
+        private const float SlideSlowdown = 0.25f;
+        private float slideSpeed;
+        private bool sliding;
         public bool inWallSlide
         {
             get
@@ -33,6 +42,9 @@
             originalPosition = this.mario.Position;
             crouchingPosition = new Vector2(this.mario.Position.X, this.mario.Position.Y + (Constant.BigMarioHeight - Constant.CrouchingMarioHeight) * Constant.Scale);
             this.mario.Position = crouchingPosition;
+            // The state being left is still installed here, so it tells whether Mario was running.
+            sliding = this.mario.state is BigLeftRunningMario;
+            slideSpeed = sliding ? SlideStartSpeed : 0f;
         }
 
         public void Draw(Vector2 position, Color tintColor)
@@ -40,11 +52,42 @@
             sprite.Draw(position, tintColor);
         }
 
+        private void Slide()
+        {
+            if (mario.Position.X > crouchingPosition.X)
+            {
+                // Something pushed Mario back against the slide, so he stops where it put him.
+                SetX(mario.Position.X);
+                sliding = false;
+            }
+            else if (slideSpeed <= 0f)
+            {
+                // Only ends here, one Update after the last step, so that step is checked as well.
+                sliding = false;
+            }
+            else
+            {
+                SetX(crouchingPosition.X - slideSpeed * Constant.Scale);
+                slideSpeed -= SlideSlowdown;
+            }
+        }
+
+        private void SetX(float x)
+        {
+            originalPosition.X = x;
+            crouchingPosition.X = x;
+        }
+
         public void Update()
         {
+            if (sliding)
+            {
+                Slide();
+            }
             // The crouched position is re-applied every frame, so movement applied between updates
-            // does not last while crouching. The crouching sprite is also rebuilt, which undoes an
-            // idle sprite set by AccelerateLeft or AccelerateRight.
+            // does not last while crouching, apart from a push that ends a slide. The crouching
+            // sprite is also rebuilt, which undoes an idle sprite set by AccelerateLeft or
+            // AccelerateRight.
             mario.Position = crouchingPosition;
             sprite = MarioFactory.MakeBigLeftCrouchingMario();
             sprite.Update();
@@ -81,7 +124,12 @@
         public void MakeDead() { mario.state = new DeadMario(mario); }
         public void Reset() {mario.state = new SmallRightIdleMario(mario);}
         public void Flagpole() { mario.Position = originalPosition; mario.state = new BigLeftFlagpoleMario(mario); }
-        public void Fall() {mario.state = this;}
+        public void Fall()
+        {
+            // Y stays pinned while crouching, so a slide must not carry on past a ledge.
+            slideSpeed = 0f;
+            mario.state = this;
+        }
         public void Stand() { mario.Position = originalPosition; mario.state = new BigLeftIdleMario(mario); }
 
 
